The two inspection tests, first and second inspection, repeat the same setup and the same checks. Each builds a hardLevel 1.5 roll by hand with two machine shifts. Each then asserts the same seven-point outcome: the total, the repair points, the two split columns and both shifts' production rows. The explanation of the expected numbers is written out in one test and only referred to in the other. The formatting of the database's today as yyyy-MM-dd is also copied into three tests. The tests should state each of these once, so a change to the split rule or the date form is made in one place, while every current check still runs.

The first-inspection test and the second-inspection test both start with the same three lines. Each creates a Roll with hardLevel 1.5m, has 机台甲班 produce 6 with 300 and 机台乙班 produce 3 with 400, and keeps the two returned ids as shiftA and shiftB. Both later make the same six assertions about the examined row and the two production rows. The expectations are the same in both: 7 total, 10 repair points, 3 and 4 in the split columns, and 3 and 4 on the production rows. That is no accident. The second test presets 3 first-inspection points and enters 4, so it deliberately lands on the same 7, and its own comment says "the same totals and shift split as in FirstInspectionSplitsTheDefectsOverTheShifts".

The duplication matters because the numbers are derived, not arbitrary. The 10 comes from 7 times 1.5, which is 10.5 with the fraction dropped. The 3 and 4 come from how the program splits points over the shifts' production. The reasoning behind them sits in a long comment in the first test only. If the split rule or the rounding ever changes, both blocks need the same correction. The second test would also still point at an explanation living in another method. One helper with the explanation in its doc comment keeps the derivation next to the numbers it justifies.

The date formatting is the smaller copy. The expression that casts row["today"] to DateTime and formats it as "yyyy-MM-dd" appears three times. It appears in the label check of the first test, in the already-scanned message of the strip and edge-cutting theory, and in the already-scanned message of the repair test. All three compare against text the screens build from a date, so one small function returning that string says what the screens show. It also keeps the format in one place.

I plan three static helpers next to the existing Examined and Badpoint: static, documented with a summary, and working on DataRow and ids. Day takes the row and returns the formatted today. TwoShiftRoll builds the roll and gives back the two production ids through out parameters. AssertSevenPointsSplit takes the examined row and the two ids and runs the six assertions unchanged.

For TwoShiftRoll I considered returning a small tuple or a class holding the roll and both ids. The file only ever uses plain locals, though, and I am not sure which C# version the project compiles with. Out parameters declared up front, as in "int shiftA, shiftB;" followed by the call, work on any version. The rest of each test also keeps using shiftA and shiftB exactly as today. An inline "out int" declaration would be tidier but would tie the test to C# 7.

I also looked at the repeated pair of a Type into a field followed by a Return on its KeyDown handler. That pair shows up four times. Folding it would mean guessing how ScreenTest's Type and Key declare their screen parameter, and the pair is short enough to read as it stands. The second test also uses a bare Return after picking the repair worker, so the pair is not uniform anyway. I leave it alone and keep the change to the setup, the seven-point checks and the date.

The first-inspection check of gped_n_badpoint1 stays in the first test itself and is not moved into the helper. It belongs to first inspection only. In the second test the first-inspection column holds the preset 3, and the entered 4 goes into gped_n_badpoint2, which that test already asserts on its own. So the helper covers only what both tests share: the total, the repair points derived from it, and the split. Both tests still check everything they check today.

The assertions inside the helper keep their exact values and comparisons. With a total of 7 on this roll, the present lines compare 7m with gped_n_badpoint, 10m with gped_d_repairBadpoint, 3m and 4m with the two split columns, and 3m and 4m with Badpoint(shiftA) and Badpoint(shiftB). The helper compares the same six pairs. One thing moves in the second test. Its two Badpoint assertions came after the repair-worker and repair-date checks, and now they run inside the helper before them. Every assertion still runs on a passing path. Only the order in which a failure would first surface changes, and no check is loosened.

For the date, take a database whose curdate() is 2024-03-05, and a repair-test worker "B1 补绣". Today the expected message is "B1 补绣" plus the inline cast-and-format, giving "B1 补绣2024-03-05已扫描". With Day(row) the string is built from the same conversion and the same format string, so it is character for character the same. The first test's label likewise stays "检验: E1 初检 2024-03-05 7疵点". The row column read is still "today", which comes from the "curdate() as today" that Examined and the afterdeal query select.

The comments need to follow the checks. The long explanation of 3, 4 and 10 moves into the helper's summary, including the cross-reference to RepairRecordsTheRepairPointsOnce, whose 4 from 3 points rests on the same rounding. The first test keeps a short comment that the 7 are first-inspection points and that the rest is the shared seven-point check. The second test's comment still says the preset 3 and the entered 4 give 7, split as in FirstInspectionSplitsTheDefectsOverTheShifts, which stays true. TwoShiftRoll's summary records the hardLevel and the 6 and 3 so a reader need not open it.

Nothing outside this test class should depend on these names. They are private statics of the test class, and the public test method names stay as they are, so the xUnit discovery of both facts and the theories is unaffected. The strip theory and the repair test change only in how the expected string is built. Their setup, scans and the other assertions are untouched.

What the tests pin down afterwards is unchanged. The first inspection on a two-shift roll records 7 points and splits them 3 and 4 with 10 repair points. The second inspection reaches the same split from 3 plus 4 and names the repair worker. The already-scanned messages and the inspection label carry the database's date in yyyy-MM-dd. The difference is that the split rule and the date form each have one home. A future case with another point total or another hardLevel can reuse TwoShiftRoll and add its own expectations beside AssertSevenPointsSplit instead of copying the block again.

@@ -33,12 +33,49 @@
             return (decimal)Db.Scalar("select gbp_n_badpoint from gh_barcode_produce where gbp_a_id = @p0", produce);
         }
 
+        /// <summary>
+        /// The date the database keeps as today, written as the screens write it in their labels
+        /// and in the already-scanned messages.
+        /// </summary>
+        static string Day(DataRow row)
+        {
+            return ((DateTime)row["today"]).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// A roll with hardLevel 1.5 that two machine shifts produced, 6 and 3 pieces; the ids of
+        /// the two production rows come back in shiftA and shiftB.
+        /// </summary>
+        static Roll TwoShiftRoll(out int shiftA, out int shiftB)
+        {
+            Roll roll = new Roll(hardLevel: 1.5m);
+            shiftA = roll.Produced("机台甲班", 6, 300);
+            shiftB = roll.Produced("机台乙班", 3, 400);
+            return roll;
+        }
+
+        /// <summary>
+        /// Checks a TwoShiftRoll that ended with 7 points in total. They are split 3 and 4 between
+        /// the two shifts, both in the split columns and on each shift's production row; 3 + 4
+        /// gives back the 7. The expected 10 agrees with 7 points times the hardLevel of 1.5,
+        /// that is 10.5, with the fraction dropped, as does the 4 from 3 points in
+        /// RepairRecordsTheRepairPointsOnce.
+        /// </summary>
+        static void AssertSevenPointsSplit(DataRow row, int shiftA, int shiftB)
+        {
+            Assert.Equal(7m, row["gped_n_badpoint"]);
+            Assert.Equal(10m, row["gped_d_repairBadpoint"]);
+            Assert.Equal(3m, row["gped_d_repairBadpoint_1"]);
+            Assert.Equal(4m, row["gped_d_repairBadpoint_2"]);
+            Assert.Equal(3m, Badpoint(shiftA));
+            Assert.Equal(4m, Badpoint(shiftB));
+        }
+
         [Fact]
         public void FirstInspectionSplitsTheDefectsOverTheShifts()
         {
-            Roll roll = new Roll(hardLevel: 1.5m);
-            int shiftA = roll.Produced("机台甲班", 6, 300);
-            int shiftB = roll.Produced("机台乙班", 3, 400);
+            int shiftA, shiftB;
+            Roll roll = TwoShiftRoll(out shiftA, out shiftB);
             FrmExamineFirst screen = Open<FrmExamineFirst>("button_examine_1_Click", Worker("E1 初检", 8, "检验甲班"));
             Scan(screen, roll.Barcode);
             Assert.Equal("品号: P" + roll.Id + " 颜色: C1", Get<Label>(screen, "label_productInfo").Text);
@@ -60,22 +97,13 @@
             Assert.Equal("E1 初检", row["gped_t_people"]);
             Assert.Equal("检验甲班", row["gped_t_examine_group"]);
             Assert.Equal(row["today"], row["gped_d_productExamine"]);
-            // The 7 points are kept as first-inspection points and as the total, and are split 3
-            // and 4 between the two shifts, both in the split columns and on each shift's
-            // production row; 3 + 4 gives back the 7.
+            // The 7 points are kept as first-inspection points; the total and its split over the
+            // two shifts are the seven-point checks shared with the second inspection.
             Assert.Equal(7m, row["gped_n_badpoint1"]);
-            Assert.Equal(7m, row["gped_n_badpoint"]);
-            // The expected 10 agrees with 7 points times the roll's hardLevel of 1.5, that is
-            // 10.5, with the fraction dropped, as does the 4 from 3 points in
-            // RepairRecordsTheRepairPointsOnce.
-            Assert.Equal(10m, row["gped_d_repairBadpoint"]);
-            Assert.Equal(3m, row["gped_d_repairBadpoint_1"]);
-            Assert.Equal(4m, row["gped_d_repairBadpoint_2"]);
-            Assert.Equal(3m, Badpoint(shiftA));
-            Assert.Equal(4m, Badpoint(shiftB));
-
-            Scan(screen, roll.Barcode);
-            Assert.Equal("检验: E1 初检 " + ((DateTime)row["today"]).ToString("yyyy-MM-dd") + " 7疵点", Get<Label>(screen, "label_examineInfo").Text);
+            AssertSevenPointsSplit(row, shiftA, shiftB);
+
+            Scan(screen, roll.Barcode);
+            Assert.Equal("检验: E1 初检 " + Day(row) + " 7疵点", Get<Label>(screen, "label_examineInfo").Text);
 
             FrmExamineFirst other = Open<FrmExamineFirst>("button_examine_1_Click", Worker("E3 初检", 9));
             Scan(other, roll.Barcode);
@@ -91,9 +119,8 @@
         [Fact]
         public void SecondInspectionAddsToTheFirstAndNamesTheRepairWorker()
         {
-            Roll roll = new Roll(hardLevel: 1.5m);
-            int shiftA = roll.Produced("机台甲班", 6, 300);
-            int shiftB = roll.Produced("机台乙班", 3, 400);
+            int shiftA, shiftB;
+            Roll roll = TwoShiftRoll(out shiftA, out shiftB);
             // Db.Insert runs a plain update here and its returned id is ignored; this presets 3
             // first-inspection points for the second inspection to add to.
             Db.Insert("update gh_product_examinedetail set gped_n_badpoint1 = 3 where gped_a_id = @p0", roll.Examine);
@@ -124,14 +151,9 @@
             Assert.Equal(4m, row["gped_n_badpoint2"]);
             // The preset 3 and the entered 4 give the total of 7, the same totals and shift split
             // as in FirstInspectionSplitsTheDefectsOverTheShifts.
-            Assert.Equal(7m, row["gped_n_badpoint"]);
-            Assert.Equal(10m, row["gped_d_repairBadpoint"]);
-            Assert.Equal(3m, row["gped_d_repairBadpoint_1"]);
-            Assert.Equal(4m, row["gped_d_repairBadpoint_2"]);
+            AssertSevenPointsSplit(row, shiftA, shiftB);
             Assert.Equal("E2 补绣", row["gped_d_repairPeople"]);
             Assert.Equal(row["today"], row["gped_d_repair"]);
-            Assert.Equal(3m, Badpoint(shiftA));
-            Assert.Equal(4m, Badpoint(shiftB));
         }
 
         [Theory]
@@ -159,7 +181,7 @@
             Assert.Equal("O" + roll.Id, row["goi_t_code"]);
             // The repeated scan reports who scanned it and on which date, and the other barcode
             // gets the message that the order quantity of 1 is exceeded.
-            Assert.Equal(new[] { worker + ((DateTime)row["today"]).ToString("yyyy-MM-dd") + "已扫描", "已录入1匹，超出订单数量" }, Dialogs.Messages);
+            Assert.Equal(new[] { worker + Day(row) + "已扫描", "已录入1匹，超出订单数量" }, Dialogs.Messages);
             Assert.Equal("总共1匹 12条\r\n" + roll.Barcode + " P" + roll.Id + " 1匹 12条", Get<TextBox>(screen, "textBox_detail").Text);
         }
 
@@ -179,7 +201,7 @@
             Assert.Equal(4m, row["gped_d_repairBadpoint"]);
             Assert.Equal("B1 补绣", row["gped_d_repairPeople"]);
             Assert.Equal(row["today"], row["gped_d_repair"]);
-            Assert.Equal(new[] { "B1 补绣" + ((DateTime)row["today"]).ToString("yyyy-MM-dd") + "已扫描" }, Dialogs.Messages);
+            Assert.Equal(new[] { "B1 补绣" + Day(row) + "已扫描" }, Dialogs.Messages);
             Assert.Equal("总共1匹 4疵点\r\n" + roll.Barcode + " P" + roll.Id + " 4疵点", Get<TextBox>(screen, "textBox_detail").Text);
         }
 
